When the platform rejects a request, our failure result often says nothing useful. The reason is just "平台错误：" followed by whatever message the platform sent, and that may be empty. The platform's error code is dropped. A missing reply, a reply without data and an outright rejection all read the same. Nothing tells you whether the charge, the refund, the balance lookup or a later status lookup failed.

Cashiers and support staff need that detail to decide whether to retry or escalate. Each failure text should name the step that failed and say which of the three cases occurred. For rejections it should include the platform's code and a reason that is never blank.

Every platform-side failure in this class except a missing balance reply goes through `PlatformFailure(string message)`. That method prepends "平台错误：" and returns `XMLResult.Faild` with the title "远程错误". Pay, BalanceQuery and BuildCancelResult call it with `response.message` after the check `!IsSuccess(response) || response.data == null`. QueryPayment and QueryRefund call it with `response?.message` after polling ends. `IsSuccess` combines three conditions: a non-null reply, `success` set, and `code == 0`. That one check therefore hides three different situations: no reply at all, a reply the platform marked as failed, and a reply marked as successful that carries no data.

The current text does not tell these apart. A null reply at the end of a query gives `response?.message` as null, so the result is just "平台错误：". A successful reply without data gives "平台错误：" plus whatever message came with it, which is often empty. A rejected reply shows the platform's message but drops `response.code`, and the code is usually what you need to look up the cause. None of these texts names the operation either. A failed charge and a failed status lookup after a network timeout produce the same string, yet they mean very different things for the till. The first is a clear decline. The second means the outcome may still be unknown.

The file already has a helper for this, `GetRemoteError<T>`, but nothing calls it. It only separates null from non-null and formats "{0}:{1}" with the raw message. It does not handle the data-less case, a blank message or the code. I will extend it rather than add a second formatter. It is private and unused, so changing its output affects nothing else.

The new `GetRemoteError` returns "<operation>：接口未返回数据" for a null reply. A reply that passes `IsSuccess` can only reach it because `data` was null, so it returns "<operation>：接口未返回业务数据". Every other reply is a rejection, and it returns "<operation>：<message>（code=<code>）". When the message is null or whitespace it is replaced with "平台未返回错误信息", and otherwise it is trimmed. I also switch the separator in the rejection branch to the full-width colon that the null branch already uses, so the three forms read alike.

I will add a generic overload, `PlatformFailure<T>(BaseResponse<T> response, string operation)`, which wraps the string from `GetRemoteError` in the existing `PlatformFailure(string)`. Because it goes through the existing method, the "平台错误：" prefix and the "远程错误" title stay exactly as they are. The string overload remains for locally built reasons such as "支付未完成，订单状态：…" and "退款处理中". Those texts already say what happened, so I leave them alone. The two overloads differ in arity, so no call becomes ambiguous, and `T` is inferred from the reply type at each call site.

There are five call sites, and each gets an operation label that matches its step. Pay uses "支付失败", BalanceQuery uses "余额查询失败" and BuildCancelResult uses "退款失败". The polled lookups use "支付结果查询失败" and "退款结果查询失败". That last pair matters most because both run after a missing reply or a WebException from the original request. There, an empty reason hides the fact that only the lookup failed, not necessarily the charge or the refund. Inquire reaches QueryPayment too, so its failures get the lookup label, which is accurate.

I considered adding the code inside each call site, but that repeats the same null, blank and code handling in five places and makes drift between them likely. I also considered changing `PlatformFailure(string)` itself to substitute a default for null. But that method cannot know whether the null came from a missing reply or a missing message, and telling those apart is the point of this change.

Two examples. Pay gets a reply with `success` false, `code` 40001 and message "支付码已失效". Today the reason is "平台错误：支付码已失效". Afterwards it is "平台错误：支付失败：支付码已失效（code=40001）". QueryPayment is polling after a timeout and its last attempt returns null. Today that gives "平台错误：", and afterwards it gives "平台错误：支付结果查询失败：接口未返回数据". A reply with `success` true, `code` 0 and no data in BalanceQuery now reads "平台错误：余额查询失败：接口未返回业务数据".

Nothing else changes. Success results, the polling conditions in `NeedContinuePaymentQuery` and `NeedContinueRefundQuery`, the status-based failure texts and the exception paths all keep their current behaviour. Only the reason text of these platform failures changes, and callers that show that text should simply see more of it. The comment on `PlatformFailure(string)` says a null message leaves just the prefix. That is still true of the method, but it needs rewording to point rejected replies at the new overload. `GetRemoteError` gets a comment describing its three forms.

A test should stub the Api so it returns each of the three shapes for a single operation, then assert the exact reason text for each. That includes a whitespace-only message being replaced and the code appearing in the rejection. A further case should drive QueryPayment with queryNum 1 and a null reply, to pin the lookup label. A last case should confirm that a CREATED status in Pay still yields "平台错误：支付未完成，订单状态：CREATED" unchanged.

@@ -111,7 +111,7 @@
 
                 if (!IsSuccess(response) || response.data == null)
                 {
-                    return PlatformFailure(response.message);
+                    return PlatformFailure(response, "支付失败");
                 }
 
                 // Only PAID counts as success. Any other status, such as CREATED, is returned as a
@@ -257,7 +257,7 @@
 
                 if (!IsSuccess(response) || response.data == null)
                 {
-                    return PlatformFailure(response.message);
+                    return PlatformFailure(response, "余额查询失败");
                 }
 
                 // availableAmount is passed through exactly as the platform returns it, with no
@@ -300,7 +300,7 @@
 
                 if (!IsSuccess(response) || response.data == null)
                 {
-                    return PlatformFailure(response?.message);
+                    return PlatformFailure(response, "支付结果查询失败");
                 }
 
                 if (!string.Equals(response.data.orderStatus, "PAID", StringComparison.OrdinalIgnoreCase))
@@ -343,7 +343,7 @@
 
                 if (!IsSuccess(response) || response.data == null)
                 {
-                    return PlatformFailure(response?.message);
+                    return PlatformFailure(response, "退款结果查询失败");
                 }
 
                 // If still REFUNDING on the last attempt, it reports in-progress as a failure
@@ -379,7 +379,7 @@
         {
             if (!IsSuccess(response) || response.data == null)
             {
-                return PlatformFailure(response.message);
+                return PlatformFailure(response, "退款失败");
             }
 
             if (string.Equals(response.data.orderStatus, "REFUNDING", StringComparison.OrdinalIgnoreCase))
@@ -478,20 +478,41 @@
         }
 
         /// <summary>
-        /// Prefixes the platform message. A null message leaves just the prefix.
+        /// Prefixes a message built locally, such as an unexpected order status. A null message
+        /// leaves just the prefix, so replies rejected by the platform go through the overload
+        /// below instead.
         /// </summary>
         private static XmlDocument PlatformFailure(string message)
         {
             return XMLResult.Faild("平台错误：" + message, "远程错误");
         }
 
+        /// <summary>
+        /// Reports a reply that is missing, unsuccessful or without data. operation names the
+        /// step that failed, so a failed charge can be told apart from a failed status lookup.
+        /// </summary>
+        private static XmlDocument PlatformFailure<T>(BaseResponse<T> response, string operation)
+        {
+            return PlatformFailure(GetRemoteError(response, operation));
+        }
+
+        /// <summary>
+        /// A missing reply, a successful reply without data and a rejected reply each get their
+        /// own text. A rejected reply carries the platform code, and a blank platform message is
+        /// replaced so the text never ends at the separator.
+        /// </summary>
         private static string GetRemoteError<T>(BaseResponse<T> response, string defaultMessage)
         {
             if (response == null)
             {
                 return defaultMessage + "：接口未返回数据";
             }
-            return string.Format("{0}:{1}", defaultMessage, response.message);
+            if (IsSuccess(response))
+            {
+                return defaultMessage + "：接口未返回业务数据";
+            }
+            string message = string.IsNullOrWhiteSpace(response.message) ? "平台未返回错误信息" : response.message.Trim();
+            return string.Format("{0}：{1}（code={2}）", defaultMessage, message, response.code);
         }
 
         private static Dictionary<string, object> BuildThirdPartyExt(string recOrgan, string recDevice, string recMan)
